GetEventData pairs charging entries wrongly when the log is not a clean alternation of ChargingOff and ChargingOn. A ChargingOff is never used up, so two ChargingOn entries in a row both measure up to the same Off. That double-counts charging time. If the hoist clock was set back, the Off can also be older than its On, and the session gets a negative duration. Each ChargingOff should end at most one session, and an Off older than its On should not produce a duration. An On without a usable Off should be handled the way the code already intends: no event.

GetEventData reads the event log newest first. It keeps the most recent ChargingOff in lastCharging so that the ChargingOn which follows in reading order, which is the older entry, can be turned into a Charging event whose Duration runs from the On to that Off. Before the loop, lastCharging is seeded with a synthetic ChargingOff at currentHoistTime. The newest On, when nothing newer has closed it, therefore measures up to the current hoist time.

The weakness is that lastCharging is only ever overwritten and never consumed. After a ChargingOn has used the pending Off, the same Off stays in place for every older ChargingOn read before the next real Off. A hoist that lost power or rebooted in the middle of a charge can plausibly log two Ons with no Off between them. Here is the sequence as it is read: Off at 12:00, On at 10:30, On at 09:00. Today that gives a Charging event of 5400 seconds and then a second one of 10800 seconds. The two sessions overlap, and the summed charge time of 16200 seconds is more than the whole span the log allows.

The same never-null property makes the else branch of the ChargingOn case dead code. lastCharging starts non-null and is only assigned from real ChargingOff entries, so "Charging On with out Off event." can never be printed. The file already expresses an intent here: an On without a matching Off is reported on the console and adds no event. That intent is simply unreachable.

The second gap is ordering. The duration is computed as lastCharging.TimeStamp minus entry.TimeStamp with no check on the sign. Log order is write order, but timestamps come from the hoist clock. If the clock was set back between the On and the Off, the Off is read first but carries the earlier time. Take an Off at 08:00 read before an On at 10:00. Today that becomes a Charging event with a Duration of -7200 seconds. The synthetic Off has the same risk whenever currentHoistTime is behind the newest On. A negative duration is meaningless in any statistic built from it, and it silently reduces totals.

My fix has two parts. A ChargingOff is offered to exactly one ChargingOn: after any ChargingOn has been handled, lastCharging goes back to null. A pairing is also rejected when the Off is older than the On. In both rejected cases the code follows the existing branch: a console line and no Charging event. I keep the original message text for the missing-Off case, and I add a separate message for the older-Off case so the two causes can be told apart on the console.

One alternative would be to keep the orphaned On and bound its duration by the start of the next newer session, since a charge cannot outlast the start of the next one. That bound is only an upper limit, though. Reporting it as the actual duration would still inflate the totals, just by less. Another option is to add the event with no duration, but it is unclear what default Duration UsageEvent gives. Downstream code would probably read it as a real session of that length. The file already decided that an On without an Off produces nothing, so honouring that keeps the behaviour consistent and adds no new event shape.

I move the check into a small private static helper, TryGetChargingDuration. It takes the On and the pending Off and returns the seconds through an out parameter. The ChargingOn case then stays short and reads like the other cases: build the event only when the helper succeeds, then clear lastCharging unconditionally. The out variable chargingSeconds is declared with the other locals at the top of the method, matching how usageEvent and eventType are declared there rather than inside the switch.

Equal timestamps are allowed. If the Off and the On carry the same time, the helper returns true with zero seconds. A comparison with a strict less-than is what separates a genuinely reversed pair from one that is merely instantaneous. Rejecting zero-length sessions would be a separate decision that nothing in the code asks for.

Clearing lastCharging also applies when the pairing is rejected because the Off is older. I considered keeping that Off for a still older On. A reversed pair, though, already shows that the clock moved. There is no reliable way to say which On that Off really closes, so dropping it is the safer choice. ChargingOff handling itself does not change. A newer Off still waiting is replaced by an older one, and that is right, because the nearer Off is the one that ends the next session in reading order. I only extend the comment there to say so.

Several things stay as they are. receivedCount is still incremented for every entry, including skipped Ons, so the EventLogIncomplete check against expectedCount behaves as before. The callback still fires once per entry. The 366-day stop still tests ChargingOn entries by their own timestamp whether or not they produced an event. The ChargingOff and ServiceSignature exclusions from that test are unchanged. Service and signature pairing is untouched.

What callers see: StatisticsMainWindow passes the event list from GetEventData on to its statistics. It will now receive fewer Charging events when the log contains consecutive Ons or reversed timestamps. It will no longer receive negative durations. For a clean log the output is identical. With Off at 12:00 then On at 10:30, the event still has a Duration of 5400 and a Value of WordValue divided by ten.

The comments have to follow the code. The file header says each ChargingOn is paired with the last ChargingOff, and that needs the "not yet used and not older" qualification. The comment on lastCharging's declaration should say it is cleared once taken. The summary of GetEventData should mention that an On without a usable Off adds no event. The old comment inside the ChargingOn case, with its 12:00 and 10:30 example, stays true and moves beside the new call.

For tests, GetEventData can already be driven with a null callback, so a few log sequences should pin this down. The first is the plain pair, Off 12:00 then On 10:30, which gives a single Charging event of 5400 seconds. The second is Off 12:00, On 10:30, On 09:00, which gives exactly one Charging event, at 10:30. The third is a lone On newer than currentHoistTime, which gives none. The fourth is Off 08:00 followed by On 10:00, which gives no Charging event and no negative Duration anywhere in the result. A further case should check that the Charging event count and receivedCount-driven EventLogIncomplete still agree with expectedCount when Ons are skipped.

The helper compares TimeStamp values with the less-than operator and subtracts them. That matches how the existing code already subtracts them and compares against currentHoistTime, so TimeStamp is probably a DateTime, and no new import is needed.

@@ -3,8 +3,8 @@
  * by USB vendor and product id and connects to it. GetDataItem and GetValueString pick the right
  * getter for a configuration item and scale the raw number where needed. GetEventData walks the
  * event log from newest to oldest and turns each entry into a UsageEvent. It pairs some entries
- * with ones read earlier: each ChargingOn with the last ChargingOff and each Service with the last
- * ServiceSignature.
+ * with ones read earlier: each ChargingOn with the last ChargingOff that no other ChargingOn has
+ * taken and that is not older than itself, and each Service with the last ServiceSignature.
  */
 namespace HoistStatisticsTool.Communication
 {
@@ -153,7 +153,9 @@
         /// Reading stops when GetLogEntry returns null (end of log, timeout or refused frame). When
         /// cbLoad365Flag is 1 it also stops after the first dated entry more than 366 days older
         /// than currentHoistTime. callback runs once per entry, and an EventLogIncomplete marker is
-        /// added when the log ends with fewer entries than expectedCount.
+        /// added when the log ends with fewer entries than expectedCount. A ChargingOn adds a
+        /// Charging event only when a ChargingOff, no older than itself, is still waiting for it;
+        /// each ChargingOff ends one charging session at most.
         /// </summary>
         public List<UsageEvent> GetEventData(DateTime currentHoistTime, Action callback, uint expectedCount, uint cbLoad365Flag)
         {
@@ -161,10 +163,11 @@
             LogEntry entry;
             UsageEvent usageEvent;
             UsageEventTypeEnum eventType;
-            // Starts as a ChargingOff at currentHoistTime, so a ChargingOn with no newer
-            // ChargingOff, such as the newest one, measures its charge up to the current hoist
-            // time.
+            // Starts as a ChargingOff at currentHoistTime, so the newest ChargingOn, when no
+            // ChargingOff is newer, measures its charge up to the current hoist time. It is set
+            // back to null once a ChargingOn has been read, so no Off is used twice.
             LogEntry lastCharging = null;
+            double chargingSeconds;
             LogEntry lastSignature = null;
             uint receivedCount = 0;
 
@@ -299,26 +302,27 @@
                         break;
 
                     case LogTypeEnum.ChargingOn:
-                        if (null != lastCharging)
+                        // The duration runs from this ChargingOn to the ChargingOff read
+                        // before it, which is newer since the log is read newest first: an Off
+                        // at 12:00 and an On at 10:30 give 5400 seconds. An On with no waiting
+                        // Off, or with an Off older than itself, adds no event.
+                        if (TryGetChargingDuration(entry, lastCharging, out chargingSeconds))
                         {
                             usageEvent = new UsageEvent(UsageEventTypeEnum.Charging, entry.TimeStamp);
                             usageEvent.Value = (double)entry.WordValue / 10; // min V
-                            // The duration runs from this ChargingOn to the ChargingOff read
-                            // before it, which is newer since the log is read newest first: an Off
-                            // at 12:00 and an On at 10:30 give 5400 seconds.
-                            usageEvent.Duration = (lastCharging.TimeStamp - entry.TimeStamp).TotalSeconds;
+                            usageEvent.Duration = chargingSeconds;
                             result.Add(usageEvent);
                         }
-                        else
-                        {
-                            Console.WriteLine("Charging On with out Off event.");
-                        }
-
+
+                        // Each ChargingOff closes one session only, so a second On read before
+                        // the next Off does not measure up to the same Off again.
+                        lastCharging = null;
                         break;
 
                     case LogTypeEnum.ChargingOff:
                         // Kept for the ChargingOn that follows in reading order; no event is added
-                        // for the Off itself.
+                        // for the Off itself. A newer Off still waiting is replaced, since the
+                        // nearer Off is the one that ends the next session read.
                         lastCharging = entry;
                         break;
 
@@ -418,5 +422,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the length in seconds of the charging session started by chargingOn and ended by
+        /// chargingOff. Returns false, with a console message, when no ChargingOff is left to pair
+        /// with, or when the ChargingOff is older than the ChargingOn, as after the hoist clock has
+        /// been set back; equal timestamps give zero seconds.
+        /// </summary>
+        private static bool TryGetChargingDuration(LogEntry chargingOn, LogEntry chargingOff, out double seconds)
+        {
+            seconds = 0;
+
+            if (null == chargingOff)
+            {
+                Console.WriteLine("Charging On with out Off event.");
+                return false;
+            }
+
+            if (chargingOff.TimeStamp < chargingOn.TimeStamp)
+            {
+                Console.WriteLine("Charging Off older than Charging On, session skipped.");
+                return false;
+            }
+
+            seconds = (chargingOff.TimeStamp - chargingOn.TimeStamp).TotalSeconds;
+            return true;
+        }
     }
 }
